The undo text for linking gates names only the target gate. Linking different gates to the same target therefore gives identical entries, and the user cannot tell which one to undo. Once a link has run, its text should also list the linked gates in brackets.

The constructor formats Sheet_LinkGateActionDescription with gateToLinkTo.Name and stores the result in _Description. The selection reaches the base class but plays no part in the wording. Two link actions with the same target and different selections therefore carry the same text, which is of little help to someone picking a step to undo. The page component that creates these actions passes a selection and one gate, so the action itself is the natural place to put the names together.

The constructor has no model, and a GateSelection is resolved against one, so the names are not at hand there. Execute does have them: when its last loop ends, gatesToLink holds the gates being tied to targetGate. I set the text at that point and leave the constructor's wording as it is for an action that has not run. Both go through one small helper, so the localised sentence is formatted in a single place. A second placeholder in the resource would read better in some languages, but it would mean changing every translation; names in brackets need no new words. I keep to the existing string field, so the serialisable class gains no new state.

Take a target called FSC. Linking CD4 and CD8 to it gives the resource text filled with FSC today, and linking only CD19 gives exactly the same. Afterwards the first ends in " (CD4, CD8)" and the second in " (CD19)", each following the unchanged sentence. The list probably also takes in gates from older links that are being merged, and naming those is right, since they end up under the same constraint. A large group makes a long text, which I accept rather than hide members.

Redo runs Execute again, so the text has to be built from scratch instead of being appended to, or the brackets would pile up. An empty list must give the plain sentence, because the constructor relies on that. A test should pin down the text before running, after running with one and with two gates, and after a second run. It still has to be checked that the undo list reads the description after the action has run; if it copies the text earlier, it keeps showing today's wording.

@@ -26,9 +26,8 @@
 
         public LinkGatesAction(GateSelection selection, SELRODEX.Kaluza.Model.Gate gateToLinkTo) : base(selection)
         {  
-            _Description = string.Format(CultureInfo.CurrentCulture,
-                                         Resources.Sheet_LinkGateActionDescription,
-                                         gateToLinkTo.Name);
+            // The selected gates can only be named once Execute has a model to resolve them against.
+            _Description = DescribeLink(gateToLinkTo, new Gate[0]);
             TargetGate = new GateSelection(gateToLinkTo);
         }
 
@@ -82,7 +81,22 @@
             {
                 existingConstraint.Link(gatesToLink[i]);                
             }
+            // Built afresh on every run, so that a redo does not append the names a second time.
+            _Description = DescribeLink(targetGate, gatesToLink);
         }
         #endregion
+
+        private static string DescribeLink(Gate targetGate, IList<Gate> linkedGates)
+        {
+            string description = string.Format(CultureInfo.CurrentCulture,
+                                               Resources.Sheet_LinkGateActionDescription,
+                                               targetGate.Name);
+            List<string> names = new List<string>();
+            foreach (var gate in linkedGates)
+            {
+                names.Add(gate.Name);
+            }
+            return names.Count == 0 ? description : description + " (" + string.Join(", ", names.ToArray()) + ")";
+        }
     }
 }
